The code that builds per-member entries for an enum is harder to follow than its job warrants. Members are matched to values by pairing two separately obtained lists by position. Each field's attributes are read twice and separated by comparing attribute instances for equality. The cache is searched twice on a hit, and the entry class spells out trivial properties by hand. Please make this code state directly what it does, so that a maintainer can check it without knowing those subtleties. Results, ordering and exceptions, including the failure on duplicate enum values, must stay as they are.

I start with ExtractControl, because it is the hardest part to read. It is one statement that calls Enum.GetNames, maps names to fields, maps fields to entries through EnableQueue, zips the result with Enum.GetValues, wraps each pair in an anonymous type and finally calls ToDictionary. The statement is correct, but it needs a comment to explain why it is correct.

The weak point is the Zip. An entry and its enum value meet only because two separate lists happen to have the same order. That holds, since both GetNames and GetValues sort by the member's unsigned value, but nothing in the expression says so. A reader has to know this about the framework before trusting the dictionary.

The field already carries its own value, so the pairing by position is unnecessary. For an enum member, FieldInfo.GetValue(null) returns the boxed enum value, which casts straight to TEnum. If I loop over the names, take the field, ask EnableQueue for its entry and read the value from that same field, the entry and the value cannot drift apart.

I considered looping over enumType.GetFields with public static binding flags, which would avoid the name lookup. I reject it because those fields normally come back in declaration order, while GetNames sorts by value. For an enum declared as B = 1 and then A = 0, the dictionary would be filled with B first instead of A first. The dictionary goes on to BatchBuildMemory, and whether that method cares about order still has to be checked, so I keep GetNames as the source of the sequence.

Duplicate values need care. With A = 0 and B = 0, ToDictionary throws ArgumentException on the second key today. In a loop it would be easy to write through the indexer, and then B's entry would silently replace A's. Dictionary.Add throws ArgumentException for the same input, so I use Add and say why next to it. The call to EnableQueue also stays ahead of the Add, so both entries are requested before the failure, as happens now.

For the ordinary case, take an enum with A = 0 and B = 1. At present the names A and B become two entries, GetValues supplies 0 and 1, and the zipped pairs give 0 for A's entry and 1 for B's entry. In the loop, the field A yields its entry and the value 0, and the field B yields its entry and the value 1. The contents and the insertion order are the same. A struct that is not an enum still fails with ArgumentException, because Enum.GetNames is still called with that type.

The two facts a caller most needs, the keying and the ArgumentException, sit in a comment inside the method body today. I move them to a documentation comment on ExtractControl, where someone calling the method will find them. The remark about matching list order goes away, because the code no longer depends on it. The header comment also says the entries are keyed after they have been fetched, so I reword it to say that each entry is stored under its member's value during the walk.

EnableQueue has the familiar double lookup: ContainsKey, then the indexer for the same key. TryGetValue does both in one call and leaves a single return at the end of the lock. The lock itself stays exactly where it is, because the lookup and the insert must remain one step.

I keep the indexer assignment in EnableQueue rather than switching to Add. InsertXmlFile runs while the lock is held and calls into ParameterFactoryRepository, and a C# lock can be re-entered by the thread that holds it. If that call ever came back for the same field, the present code would overwrite the entry, whereas Add would throw. That is probably never the case, but there is no reason to introduce a new failure.

InsertXmlFile has the subtlest idiom. It calls GetCustomAttributes twice, once for FactoryAttribute and once for everything, and then uses Except to subtract the first result from the second. Reflection creates new attribute objects for each call, so the subtraction does not compare identical references. It works because Attribute overrides Equals to compare type and field values. What the code means is simply that anything other than a FactoryAttribute is a behaviour, and a type test says exactly that.

So I read the attributes once, take the first FactoryAttribute with OfType and FirstOrDefault, and keep as behaviours those that are not a FactoryAttribute. Both the typed GetCustomAttributes call and the type test include classes derived from FactoryAttribute, so the split falls in the same place. Except has a second effect, which the present comment mentions: it collapses attributes that compare equal. A plain Where would lose that, so I follow it with Distinct, which keeps the first of each equal group in order, as Except does.

Suppose a field carries one FactoryAttribute and two behaviour attributes that compare equal. Today the first read returns one object, the second read returns three, and Except leaves a single behaviour. With the single read there are three objects, one of them selects the factory, the type test leaves two, and Distinct reduces those to one. If the field has no FactoryAttribute, the factory is null both ways. The only shift is that all attributes are now instantiated before the factory is requested from the repository, which matters only if an attribute constructor throws, and then the entry fails in either order.

PackageTokenDatabaseEditor writes two private fields and two full properties whose accessors only read and assign them. Automatic properties say the same thing in two lines. I keep both setters public, because the object initializer in InsertXmlFile uses them and other code may do so as well. The note about a null factory moves onto the Factory property, where a reader of the type will see it. I stop at automatic properties and avoid newer syntax, since nothing here shows which language version the project is built with.

Tests should pin the behaviour that a careless rewrite would lose. One enum declared out of value order should give the right entry for each value and enumerate by ascending value. An enum with two names for one value should throw ArgumentException. A field with two equal behaviour attributes should yield one behaviour, a field with two FactoryAttributes should use the first and list neither as a behaviour, and a field with none should have a null Factory. Two calls on the same instance should return the same entry object for a given member.

@@ -2,8 +2,8 @@
  * Supplies abstract bases for device and parameter contracts whose members return an empty result
  * or throw NotSupportedException, plus a cache of per-enum-member parameter factories and
  * behaviour attributes. NodeTokenDatabaseEditor.ExtractControl walks each named member of an enum
- * and gets an entry for that member's field from a FieldInfo-keyed cache. It then keys the entries
- * by enum value and passes the dictionary to ParameterFactoryRepository.Instance.BatchBuildMemory
+ * and gets an entry for that member's field from a FieldInfo-keyed cache, storing each one under
+ * the member's value. It passes the dictionary to ParameterFactoryRepository.Instance.BatchBuildMemory
  * before returning it. Each entry is built once per field, from the field's FactoryAttribute and
  * its remaining custom attributes.
  */
@@ -112,22 +112,13 @@
     {
         public static readonly PackageTokenDatabaseEditor namesInstance = new PackageTokenDatabaseEditor();
         /// <summary>
-        /// InsertXmlFile leaves this null when the field has no FactoryAttribute.
-        /// </summary>
-        ParameterFactory factory;
-        Object[] behaviours;
-        #region Properties
-        public ParameterFactory Factory
-        {
-            get { return factory; }
-            set { factory = value; }
-        }
-        public Object[] Behaviours
-        {
-            get { return behaviours; }
-            set { behaviours = value; }
-        }
-        #endregion
+        /// Null when the field has no FactoryAttribute.
+        /// </summary>
+        public ParameterFactory Factory { get; set; }
+        /// <summary>
+        /// The field's custom attributes other than any FactoryAttribute.
+        /// </summary>
+        public Object[] Behaviours { get; set; }
     }
 }
 
@@ -140,14 +131,28 @@
         /// every access goes through a lock on this dictionary.
         /// </summary>
         readonly Dictionary<FieldInfo, PackageTokenDatabaseEditor> cache = new Dictionary<FieldInfo, PackageTokenDatabaseEditor>();
+        /// <summary>
+        /// Returns one entry per named member of TEnum, keyed by that member's value. Members are
+        /// visited in the order Enum.GetNames lists them. For enum { A = 0, B = 1 } the result maps
+        /// 0 to A's entry and 1 to B's entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two members of TEnum share one value, or TEnum is not an enum.
+        /// </exception>
         public Dictionary<TEnum, PackageTokenDatabaseEditor> ExtractControl<TEnum>() where TEnum : struct
         {
             Type enumType = typeof(TEnum);
-            // GetNames and GetValues list members in the same order, so Zip pairs each field's
-            // entry with that member's value. For enum { A = 0, B = 1 } the result maps 0 to A's
-            // entry and 1 to B's entry. Two members sharing one value make ToDictionary throw
-            // ArgumentException.
-            Dictionary<TEnum, PackageTokenDatabaseEditor> entries = Enum.GetNames(enumType).Select(enumType.GetField).Select(EnableQueue).Zip(Enum.GetValues(enumType).Cast<TEnum>(), (behaviour, value) => new { behaviour, value }).ToDictionary(pair => pair.value, pair => pair.behaviour);
+            Dictionary<TEnum, PackageTokenDatabaseEditor> entries = new Dictionary<TEnum, PackageTokenDatabaseEditor>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                // The entry and the value come from the same field, so they always belong together.
+                FieldInfo field = enumType.GetField(name);
+                PackageTokenDatabaseEditor entry = EnableQueue(field);
+                TEnum value = (TEnum) field.GetValue(null);
+                // Add, unlike the indexer, throws when a second member has the same value instead
+                // of replacing the first member's entry.
+                entries.Add(value, entry);
+            }
             // The same dictionary instance is handed to the repository and then returned to the
             // caller.
             ParameterFactoryRepository.Instance.BatchBuildMemory(entries);
@@ -159,27 +164,32 @@
             // store an entry for the same field.
             lock (cache)
             {
-                if (cache.ContainsKey(field))
-                    return cache[field];
-                PackageTokenDatabaseEditor entry = InsertXmlFile(field);
-                cache[field] = entry;
+                PackageTokenDatabaseEditor entry;
+                if (!cache.TryGetValue(field, out entry))
+                {
+                    entry = InsertXmlFile(field);
+                    cache[field] = entry;
+                }
                 return entry;
             }
         }
         PackageTokenDatabaseEditor InsertXmlFile(FieldInfo field)
         {
+            // With inherit false, only attributes declared directly on the field count.
+            Object[] attributes = field.GetCustomAttributes(false);
+            // If several FactoryAttributes are present, only the first picks the factory.
+            FactoryAttribute factoryAttribute = attributes.OfType<FactoryAttribute>().FirstOrDefault();
             ParameterFactory factory = null;
-            // With inherit false, only attributes declared directly on the field count; if several
-            // FactoryAttributes are present, only the first picks the factory.
-            Object[] factoryAttributes = field.GetCustomAttributes(typeof(FactoryAttribute), false);
-            if (factoryAttributes.Length != 0)
-            {
-                FactoryAttribute factoryAttribute = (FactoryAttribute) factoryAttributes[0];
+            if (factoryAttribute != null)
+            {
                 factory = ParameterFactoryRepository.Instance.InsertXmlFile(factoryAttribute.FactoryType);
             }
-            // Every attribute other than the factory ones becomes a behaviour; Except also
-            // collapses attributes that compare equal into one.
-            Object[] behaviours = field.GetCustomAttributes(false).Except(factoryAttributes).ToArray();
+            // Every attribute other than the factory ones becomes a behaviour; Distinct collapses
+            // attributes that compare equal into one.
+            Object[] behaviours = attributes
+                .Where(attribute => !(attribute is FactoryAttribute))
+                .Distinct()
+                .ToArray();
             return new PackageTokenDatabaseEditor
             {
                 Factory = factory,
